Tidy the crew view's code-behind, where the same thing is spelled out more than once. The row-details handler looks up the combo box separately for showing and hiding, under nested visibility checks. The F4 and Escape branches each set the drop-down state and mark the key handled. Focus setup reads the current cell's row twice and leaves from the middle of its try block. Each decision and lookup should be stated once, so the rules are easy to follow and alter safely. Nothing a user sees may change: focus, selection, tracking and key handling stay as they are.

The three pieces of logic I want to simplify share a weakness: each states one fact in two places. None of them is wrong today, as far as I can tell from the conditions, so the aim is strictly to keep behaviour and reduce what a reader has to compare. Each has a few branches that differ in one detail, and that detail is hard to pick out among the repeated statements.

The row-details handler is the clearest case. It returns on a null argument, then opens a block for a non-null visibility, then branches on visible or not. Both branches call FindChildByType for a RadComboBox on e.DetailsElement, once to remember the result and once to compare it with currentDetailsComboBox. If the way of finding the box ever changes, both calls have to change together, or the hide branch stops recognising what the show branch stored and a stale box stays tracked.

I fold the missing visibility into the opening guard, work out once whether the section is shown, and do one lookup into a local. Then the two outcomes are plain: shown stores the local, hidden clears the field only if the local is the tracked box. The one asymmetry I have to respect is the check on DetailsElement. Today it protects only the hide branch; the show branch makes the lookup regardless. So my early return applies only when the section is not shown and the element is null. Extending it to the shown case would silently keep the previous box where the present code goes on to the lookup, and that is a behaviour decision that does not belong here.

An example makes the tracking rule concrete. Suppose row one's box A is tracked and row two's section becomes visible with box B. Under the present lines the field becomes B; if row one's section is then reported collapsed, the lookup gives A, A is not B, and the field stays B. Under the new lines the first event has isShown true and stores B, the second has isShown false, finds A, and the comparison again leaves B in place. If row two then collapses, the lookup gives B and the field becomes null in both forms.

The key handler has a similar shape. F4 sets IsDropDownOpen to true, focuses the box and marks the event handled; Escape on an open drop-down sets it to false and marks the event handled. Two of the three statements are really the same action with a different value. I name the two conditions first, return if neither holds, and then assign the state, focus only when opening, and set Handled once. The order of effects for F4 is preserved: state, then focus, then handled.

The case to be careful with is Escape while the drop-down is closed. With IsDropDownOpen false, the present else-if fails and the event passes on unhandled, which matters because something outside the view may want that Escape. In the new form opens is false and closes is false, so the method returns before touching Handled. With the drop-down open, closes is true, the state is assigned the value of opens, which is false, and the key is consumed as before. F4 on an already open drop-down still assigns true and focuses again.

Focus setup is the last piece. After the column is made current it returns if there is no current cell, then tests the type of CurrentCell.ParentRow and reads the same chain again to get Item. The return sits inside the try block, so any step placed after it later would be skipped whenever there is no current cell. I move the row selection into its own small method, where an early return only ends that step, and use one cast to GridViewRow for both the test and the item.

That method is still called from within the try block, so an exception raised while reading the row or setting SelectedItem is swallowed just as it is now. A null CurrentCell still selects nothing, and a parent row of another type gives null from the cast and also selects nothing. I considered giving the new method its own catch, but that would only spread the swallowing around.

I also thought about one shared helper for all the combo box work. With the lookup reduced to a single call and the state change to a single assignment, such a helper would have only one caller, so locals are enough. The flight view model creates this view with its parameterless constructor and sets the data context, and none of that is affected, since everything I touch is private to the view.

If tests are written for this, they should pin the distinctions rather than the structure: hiding a section that is not the tracked one leaves tracking alone, hiding the tracked one clears it, a null visibility does nothing, Escape is handled only when the drop-down is open, and F4 both opens and focuses. Those need a real grid and an STA thread, so probably a short manual pass through the crew grid is the more realistic check.

@@ -44,6 +44,18 @@
             initializeFocus();
         }
 
+        // Selects the item of the current cell's row, but only when that row is a GridViewRow.
+        private void selectCurrentRow()
+        {
+            if (crewGrid.CurrentCell == null)
+                return;
+            GridViewRow currentRow = crewGrid.CurrentCell.ParentRow as GridViewRow;
+            if (currentRow != null)
+            {
+                crewGrid.SelectedItem = currentRow.Item;
+            }
+        }
+
         private void initializeFocus()
         {
             // Any exception from focusing or selecting is swallowed, so focus setup never throws
@@ -57,13 +69,7 @@
                     // becomes current.
                     crewGrid.CurrentColumn = crewGrid.Columns[1];
                 }
-                if (crewGrid.CurrentCell == null)
-                    return;
-                // The current cell's row item is selected only when that row is a GridViewRow.
-                if (crewGrid.CurrentCell.ParentRow is GridViewRow)
-                {
-                    crewGrid.SelectedItem = crewGrid.CurrentCell.ParentRow.Item;
-                }
+                selectCurrentRow();
             }
             catch
             {
@@ -73,19 +79,21 @@
 
         void crewGrid_RowDetailsVisibilityChanged(object sender, GridViewRowDetailsEventArgs e)
         {
-            if (e == null)
+            if (e == null || e.Visibility == null)
                 return;
-            if(e.Visibility != null)
+
+            bool isShown = e.Visibility == System.Windows.Visibility.Visible;
+            if (!isShown && e.DetailsElement == null)
+                return;
+
+            RadComboBox detailsComboBox = e.DetailsElement.FindChildByType<RadComboBox>();
+            if (isShown)
             {
-                if (e.Visibility == System.Windows.Visibility.Visible)
-                {
-                    currentDetailsComboBox = e.DetailsElement.FindChildByType<RadComboBox>();
-                }
-                else if (e.DetailsElement != null
-                    && e.DetailsElement.FindChildByType<RadComboBox>() == currentDetailsComboBox)
-                {
-                    currentDetailsComboBox = null;
-                }
+                currentDetailsComboBox = detailsComboBox;
+            }
+            else if (detailsComboBox == currentDetailsComboBox)
+            {
+                currentDetailsComboBox = null;
             }
         }
 
@@ -94,19 +102,19 @@
             if (e == null || currentDetailsComboBox == null)
                 return;
 
+            bool opens = e.Key == Key.F4;
+            bool closes = e.Key == Key.Escape && currentDetailsComboBox.IsDropDownOpen;
+            if (!opens && !closes)
+                return;
+
             // F4 opens the drop-down and moves focus to it. Marking the event handled stops later
             // handlers from acting on the key.
-            if (e.Key == Key.F4)
+            currentDetailsComboBox.IsDropDownOpen = opens;
+            if (opens)
             {
-                currentDetailsComboBox.IsDropDownOpen = true;
                 currentDetailsComboBox.Focus();
-                e.Handled = true;
             }
-            else if (e.Key == Key.Escape && currentDetailsComboBox.IsDropDownOpen)
-            {
-                currentDetailsComboBox.IsDropDownOpen = false;
-                e.Handled = true;
-            }
+            e.Handled = true;
         }
     }
 }
